The book-to-bank matching predicate accepts a book line only when its debit equals the reconciled statement total exactly, so a difference of a single cent means no match. Bank fees, rounding or currency conversion often leave exactly such tiny gaps, and users then have to reconcile those lines by hand. The screen should allow an optional, non-negative tolerance within which a debit still counts as matching. By default it should behave exactly as it does now. A negative tolerance should be refused rather than silently accepted.

ValidateBankBooktrans is the predicate that pairs a book line with the selected transaction. It lets through only lines whose NCASHBANKRECO is zero and whose NDEBITAMOUNT is equal to dynSelectedTrans.RECONCILED. Its own comment says so plainly: a total off by even 0.01 finds no match. There is nothing in between. Two amounts that differ by rounding are treated the same way as two amounts that have nothing to do with each other.

What I want is a setting on the control: the largest absolute difference that still counts as a match. It is a decimal, it defaults to zero, and it cannot be negative. At zero the predicate must do exactly what it does today. So in that case I keep the original comparison expression word for word instead of sending it through a conversion. That matters because I don't know the declared types of NDEBITAMOUNT and RECONCILED. The dyn prefix suggests dynSelectedTrans is probably dynamic, and the book amount may well be nullable. Keeping the original == on the zero path means lifted null semantics and dynamic binding are untouched for everyone who never sets the tolerance.

Only when the tolerance is positive does the predicate call a new helper that takes both amounts as object. If both are null it treats them as equal, which mirrors what == on two nullables gives today. If only one is null, they don't match. Otherwise it converts both with Convert.ToDecimal and compares the absolute difference against the tolerance with less-than-or-equal, so a difference exactly equal to the tolerance is accepted. If RECONCILED is dynamic, the call binds at run time. The runtime binder honours the calling class's accessibility, so a private helper is fine. The dynamic result converts implicitly to bool on return.

I also split the predicate into early returns. If NCASHBANKRECO is not zero, it returns false. This is the same result the original && gave: for a nullable, null != 0 is true and null == 0 was false, so both paths reject such a line. The order of evaluation changes, but reading these properties has no side effects, so nothing a caller sees changes.

Here is an example with an unreconciled book line whose debit is 1500.00, checked against a RECONCILED of 1500.01. Under the present lines the result is false. Under the new lines with the default tolerance of zero, the exact path runs and it is still false. With the tolerance set to 0.01, the difference is 0.01, which is within the bound, so the result is true. With a tolerance of 0.005 it is false. A line with NCASHBANKRECO of 1 and an identical amount is false under every tolerance.

The setter throws ArgumentOutOfRangeException for negative values. A negative bound would make every comparison fail, which would look like the feature doing nothing, so it is better to fail loudly where the value is assigned. I keep the backing field in the file's m-prefix style, next to names like mEntryNo, and put both in their own region at the top of this partial class. I don't touch the other predicates. ValidateEntryNum and CheckBalance compare entry numbers, where any tolerance would be wrong. The Metadata checks are flags, not amounts.

The comment on ValidateBankBooktrans becomes false once the tolerance exists, so I rewrite it to say that the exact match is the default and to point at the tolerance setting. Nothing in the constructor or the menu command creation depends on this predicate's signature. Both keep working, and since the property is new and public, no existing caller changes.

A test should check four things. With the default tolerance, 1500.00 against 1500.01 is rejected and equal amounts are accepted. With a tolerance of 0.01, that pair is accepted and 1500.00 against 1500.02 is rejected. Assigning -0.01 throws. A non-zero NCASHBANKRECO is rejected whatever the tolerance. It is also worth checking a null book amount against a non-null total under a positive tolerance, which should not match.

@@ -29,6 +29,26 @@
 	/// </summary>
 	public partial class BankAutoReconciliationNew : BaseControl
 	{
+		#region Options
+		private decimal mAmountMatchTolerance;
+
+		/// <summary>
+		/// Largest absolute difference allowed between a book debit and the reconciled statement
+		/// total for ValidateBankBooktrans to still treat them as the same amount. Zero (the default)
+		/// keeps the exact comparison. Negative values are rejected.
+		/// </summary>
+		public decimal AmountMatchTolerance
+		{
+			get { return mAmountMatchTolerance; }
+			set
+			{
+				if (value < 0m)
+					throw new ArgumentOutOfRangeException("value", "Amount match tolerance cannot be negative.");
+				mAmountMatchTolerance = value;
+			}
+		}
+		#endregion
+
 		#region Events
 
 		#region Page Events
@@ -69,10 +89,22 @@
 		}
 		private bool ValidateBankBooktrans(CashBankDetailsParamSC x)
 		{
-			// Only book lines with NCASHBANKRECO of zero qualify, and the debit must equal
-			// dynSelectedTrans.RECONCILED exactly, so a total off by even 0.01 finds no match.
-			return x.NDEBITAMOUNT == dynSelectedTrans.RECONCILED
-				   && x.NCASHBANKRECO == 0;
+			// Only book lines with NCASHBANKRECO of zero qualify. By default the debit must equal
+			// dynSelectedTrans.RECONCILED exactly; a positive AmountMatchTolerance lets it differ
+			// by up to that amount.
+			if (x.NCASHBANKRECO != 0)
+				return false;
+			if (AmountMatchTolerance == 0m)
+				return x.NDEBITAMOUNT == dynSelectedTrans.RECONCILED;
+			return AmountsWithinTolerance(x.NDEBITAMOUNT, dynSelectedTrans.RECONCILED);
+		}
+		private bool AmountsWithinTolerance(object bookAmount, object statementAmount)
+		{
+			// Two missing amounts count as equal, as with the exact comparison; one missing never matches.
+			if (bookAmount == null || statementAmount == null)
+				return bookAmount == null && statementAmount == null;
+			decimal difference = Convert.ToDecimal(bookAmount) - Convert.ToDecimal(statementAmount);
+			return Math.Abs(difference) <= AmountMatchTolerance;
 		}
 		#endregion
 
